The fight camera only holds its side of the fighters while blue and red stay in the same order. When the fighters swap places, the perpendicular it aims for flips and the camera sweeps through the fighters to the other side. When they overlap, it heads for their midpoint. If the scene puts the camera on the "wrong" side at start, it swings across in the first frames. The camera should stay on the side where it was placed, follow the fighters as they circle, and hold steady when they cross or coincide.

Today `GetPositionAndLookVector` takes the ground-plane vector from blue to red and normalizes it. It crosses that with `Vector3.up` and places the target `distance` out along the result at `height`. The sign of that cross product depends only on which fighter is blue and which is red. The method's own summary admits this: "Which side depends on the blue-to-red order". It also admits that coinciding fighters give a zero perpendicular, so the target becomes the midpoint. `Start` works out `distance` as the magnitude from the midpoint to the camera. It throws away the direction, so nothing records which side the camera was placed on.

An example shows the cost. Put blue at (0,0,0), red at (2,0,0) and the camera at (1,3,-5). `Start` gives a center of (1,0,0) and a distance of 5. `Cross(up, (1,0,0))` is (0,0,-1), so the target is (1,3,-5), which matches where the camera already is. Now let the fighters trade places so that red is at (-2,0,0). The center is (-1,0,0) and the perpendicular becomes (0,0,1), so the target jumps to (-1,3,5), ten units across. Because `pos` is lerped toward it, the camera drags straight through the fighters to get there. The same setup with the camera placed at (1,3,5) is wrong from the first frame. The target is still (1,3,-5), so the camera swings over on start-up. When the fighters stand on the same spot, `Normalize` yields zero and the camera dives toward the midpoint at `height`.

The fix is to remember a side. I am adding a field, `side`, that holds the unit ground-plane direction from the fighters' midpoint toward the camera. Each frame the new perpendicular is compared against it with a dot product. If they point apart, the perpendicular is negated. The result is then stored back into `side`. When the fighters orbit each other smoothly, the perpendicular rotates a little each frame and the dot stays positive, so the camera orbits with them exactly as it does now. When the blue-to-red line reverses, the dot goes negative and the flip is undone.

I considered keeping the current camera `pos` as the reference instead of a stored field. That would need no state. However, `pos` lags behind the target because of the lerp, and it can sit anywhere the caller left it. The last chosen perpendicular is a cleaner reference and is always unit length. I also considered clamping how far the target may rotate per frame. That would soften the flip but still end up on the wrong side, which is not what is wanted.

The side choice lives in one helper, `PerpendicularSide(between, reference)`, because `Start` and the per-frame code both need it. In `Start` the reference is the flattened direction from the midpoint to the camera. That makes the initial side the one the camera was placed on. With the second example above, the reference is (0,0,1), `Cross(up, (2,0,0))` normalized is (0,0,-1), and the dot is -1. The side therefore becomes (0,0,1) and the target stays at (1,3,5). In the first example the dot is +1 and nothing changes from today's behavior.

Coinciding fighters need a threshold. Here I compare the raw, unnormalized `pBetween` against a small constant, `minSeparation = 0.01f`, using `sqrMagnitude`. Below that, the helper returns the reference unchanged, so the camera keeps its last side and targets `center + side * distance`. The check has to run before `pBetween.Normalize()`. A normalized vector has length one whenever Unity manages to normalize it at all, so checking afterwards would let near-coincident fighters through with a noisy direction. For that reason I compute `orth` first and normalize `pBetween` afterwards, since the debug lines still use the normalized form.

There are several edge cases. If the camera starts exactly on the fighters' line, the initial dot is zero and the comparison is strictly less than zero. The default cross orientation is kept, which matches today. If the camera starts directly above the midpoint, `toCamera.normalized` is zero and the same rule applies. If the fighters also coincide at start, `side` ends up as the flattened direction from the midpoint to the camera. The first frame then targets the camera's own starting position, not the midpoint as the current code does. From there the side is adopted as soon as the fighters separate. If the line between the fighters turns by a full right angle in a single frame, the dot is zero and the unflipped perpendicular wins. That is a tie with no better answer.

`distance` and `height` keep their meaning. `GetFieldOfView`, the smoothing factor and the look-at target are untouched. The look vector still aims from the target toward the midpoint raised by `lookHeightOffset`. The only visible differences for callers are on these occasions: the start-up when the camera was placed on the other side, a frame where the fighters' order reverses, and a frame where they coincide. Both summary comments need rewriting, because they describe the blue-to-red dependency and the midpoint fallback that no longer hold. The test setup attaches this component to a camera through `AddComponent` and hands it to the camera controller. That still compiles, because no public member changes.

A test should pin down three things. First, after `Start` with the camera on either side, the first target stays on that side. Second, swapping the fighters' positions leaves the target on the original side. Third, placing both fighters on one spot keeps the target at `distance` from the midpoint rather than at the midpoint itself. Because the position is lerped, a test can drive the call with a large `Time.deltaTime`, or compare sides by the sign of a dot product instead of exact coordinates.

`side` is written inside `GetPositionAndLookVector`, which makes that call stateful. The controller probably calls it once per frame, so each call sees the previous frame's choice. If something else were to call it speculatively, it would still only feed back a direction on the correct side, so it does no harm.

@@ -24,6 +24,18 @@
 	float fieldOfView;
 
 	/// <summary>
+	/// Ground-plane direction from the fighters' midpoint to the camera's side, kept from frame
+	/// to frame so the camera does not jump across when the fighters swap places or overlap.
+	/// </summary>
+	Vector3 side;
+
+	/// <summary>
+	/// Below this ground-plane separation the fighters count as coinciding and the
+	/// line between them gives no usable direction.
+	/// </summary>
+	const float minSeparation = 0.01f;
+
+	/// <summary>
 	/// Read once here. GetFieldOfView returns it every frame.
 	/// </summary>
 	void Awake () {
@@ -34,22 +46,27 @@
 	}
 
 	/// <summary>
-	/// Distance and height come from the camera's starting position relative to the fighters'
-	/// ground-plane midpoint.
+	/// Distance, height and side come from the camera's starting position relative to the
+	/// fighters' ground-plane midpoint.
 	/// </summary>
 	void Start () {
 		var bluePos = Math.FlattenY(combatantManager.blue.worldPosition);
 		var redPos = Math.FlattenY(combatantManager.red.worldPosition);
 		var between = redPos - bluePos;
 		var center = bluePos + between * .5f;
-		distance = (center - Math.FlattenY(transform.position)).magnitude;
+		var toCamera = Math.FlattenY(transform.position) - center;
+		distance = toCamera.magnitude;
 		height = transform.position.y;
+
+		// start on whichever side of the fighters the camera was placed
+		side = PerpendicularSide(between, toCamera.normalized);
 	}
 
 	/// <summary>
 	/// Targets a point on the ground-plane perpendicular through the fighters' midpoint, at the
-	/// starting distance and height. Which side depends on the blue-to-red order. If the fighters
-	/// coincide, Normalize gives zero and the target is the midpoint.
+	/// starting distance and height. The side is the one the camera was on last frame, so it
+	/// does not change when the fighters swap places. If the fighters coincide, the last side
+	/// is kept and the target stays at the starting distance from the midpoint.
 	/// </summary>
 	public override void GetPositionAndLookVector(ref Vector3 pos, 
 			ref Vector3 forward, ref Vector3 up) {
@@ -59,9 +76,10 @@
 				var pBetween = pRed - pBlue;
 				var pCenter = pBlue + pBetween * .5f;
 				
+				// find a line perpendicular to the central line, on the side the camera is already on
+				var orth = PerpendicularSide(pBetween, side);
+				side = orth;
 				pBetween.Normalize();
-				// find a line perpendicular to the central line
-				var orth = Vector3.Cross(Vector3.up, pBetween);
 				
 				Debug.DrawLine(pCenter - orth * .3f, pCenter + orth * .3f);
 				Debug.DrawLine(pCenter - pBetween * .3f, pCenter + pBetween * .3f);
@@ -82,6 +100,22 @@
 				forward = Vector3.Lerp(forward, (pCenter + Vector3.up * lookHeightOffset) - cam, smoothing);
 	}
 
+	/// <summary>
+	/// Returns the unit ground-plane perpendicular to <paramref name="between"/> that lies on the
+	/// same side as <paramref name="reference"/>. If the fighters are closer than minSeparation
+	/// there is no perpendicular to take, so the reference comes back unchanged.
+	/// </summary>
+	Vector3 PerpendicularSide(Vector3 between, Vector3 reference) {
+		if (between.sqrMagnitude < minSeparation * minSeparation) {
+			return reference;
+		}
+		var orth = Vector3.Cross(Vector3.up, between.normalized);
+		if (Vector3.Dot(orth, reference) < 0) {
+			orth = -orth;
+		}
+		return orth;
+	}
+
 	public override void GetFieldOfView(ref float fov) {
 				fov = fieldOfView;
 	}
